The material search grids give the description columns a fixed share of the width: 20% for single materials, and about 56% for set and other materials. Any description, extended description or remark longer than that share is cut off at the column edge, so users cannot read the full text in the grid. The free-text columns should instead wrap onto further lines, with each row growing to fit, in both kinds of search. Codes, names and units should stay on one line. Column order, header texts, weights and hidden columns should not change.

Both reset methods do the same three things to each column they know about: they set a Chinese header text, a fill weight and a visibility flag. The weights are proportions under the grid's Fill mode. For single materials, the description and extended description get 18 of the 90 visible weight units, and the remark gets 10. For set and other materials, the description gets 50 of 90. Nothing tells the cells what to do with text wider than the column. The cells therefore keep the grid's default style, which shows one line per row and cuts the text off at the column edge.

That default suits codes, names and unit names, which are short identifiers. It does not suit the three free-text columns. A material description of sixty or eighty characters in a column one fifth of the grid wide shows only its beginning. Someone picking a material has to widen the column, or hover and rely on a tooltip. The extended description in the single-material grid has the same problem, as does the remark in both grids.

I want these columns to wrap, so the full text is readable in place. The cell style of a column has a wrap mode. Setting it to DataGridViewTriState.True on my_m_desc, my_m_extend_desc and my_m_remark lets the text break across lines. Wrapping alone is not enough, though. With a fixed row height the extra lines are simply clipped. The grid also has to size its rows to their content. Setting AutoSizeRowsMode does that.

For the sizing mode I choose DisplayedCells and not AllCells. AllCells measures every row of the result whenever the data changes. A broad search can return many materials, and measuring wrapped text in all of them makes binding and resizing noticeably heavier. DisplayedCells measures only the rows on screen and re-measures as the user scrolls. That is all the reader needs. There is a cost: the scrollbar thumb can shift slightly as taller rows come into view. I accept that.

I do not want to repeat the loop and the row-size setting in both public methods. So a small private static helper takes the grid and the names of the columns to wrap as a params array. It sets the wrap mode on each named column, then sets the grid's row sizing. It looks columns up by name through dgv.Columns[...], as the rest of the file already does. So it shares the file's existing rule: it must run after DataSource is set, and an absent column name throws. ReSetColumnsOfDanLiao calls it at its end with the description, extended description and remark columns. ReSetColumnsOfTaoLiao calls it at its end with the description and remark columns, since that result has no extended description. Both methods keep their signatures, so the two existing calls from the binding code still compile and behave the same apart from the wrapping.

I could instead make the whole grid wrap through its default cell style. That would also break material codes and extended codes across lines, which is harmful. A code split mid-way is easy to misread or mistype when someone copies it. Naming the columns keeps the identifier columns on one line. I leave the code, name and unit columns untouched.

Some points are easy to get wrong. The wrap mode lives on the column's own style. When DataSource is replaced, the grid probably regenerates its auto-generated columns. The caller then runs the reset method again, so the style is reapplied each time. The row-sizing mode lives on the grid and stays set after a search, which is fine because both reset methods set it to the same value. The hidden my_m_id column is unaffected. Header texts, fill weights and visibility keep the values they have today, and the order of the existing statements stays as it is.

Take a single material whose description is a long specification string and whose remark is empty. Today its row has the standard height, and the description cell shows the first part of the text before the cell edge. With the change, the description wraps onto as many lines as it needs within its 20% width, and that row grows to match. The empty remark and the short code and name cells still take one line. Now take a set material with a short description like a single word. Its row stays at about one line's height, because the autosized height follows the content. For long descriptions, the 56% width means fewer lines than in the single-material grid.

The comments need updating with this. The file header should say that the reset methods also wrap the free-text columns and size the displayed rows. Each fill-weight comment should mention that text longer than the column's share now wraps instead of being cut. A test should bind a table with all eight columns, call ReSetColumnsOfDanLiao, and check the wrap mode on the three free-text columns. It should also check that my_m_code and my_m_name are not set to wrap, and that AutoSizeRowsMode is DisplayedCells. A matching check for ReSetColumnsOfTaoLiao should cover its two free-text columns.

@@ -3,7 +3,9 @@
  * result. Each column is addressed by its my_m_* alias from the SQL queries, so these methods must
  * run after DataSource is set, and an absent column name throws. ReSetColumnsOfDanLiao covers the
  * eight single-material columns, and ReSetColumnsOfTaoLiao covers the six columns shared by set
- * and other materials.
+ * and other materials. Both also let the free-text columns (descriptions and remark) wrap, and
+ * switch the grid to sizing the height of the displayed rows to their content, so long text is
+ * shown in full instead of being cut off at the column edge.
  */
 using System.Windows.Forms;
 
@@ -26,7 +28,8 @@
             dgv.Columns["my_m_remark"].HeaderText = "备注";
             // Under the grid's Fill mode these weights are proportional. They sum to 100, and with
             // the id column hidden the visible columns share 90, so the description gets 18/90 =
-            // 20% of the width.
+            // 20% of the width. Text longer than that wraps onto further lines of its row instead
+            // of being cut off (see the end of this method).
             dgv.Columns["my_m_id"].FillWeight = 10;
             dgv.Columns["my_m_code"].FillWeight = 10;
             dgv.Columns["my_m_name"].FillWeight = 10;
@@ -44,6 +47,8 @@
             dgv.Columns["my_m_extend_desc"].Visible = true;
             dgv.Columns["my_m_unit_name"].Visible = true;
             dgv.Columns["my_m_remark"].Visible = true;
+            // The free-text columns often exceed their width; codes, names and units stay on one line.
+            SetWrapColumns(dgv, "my_m_desc", "my_m_extend_desc", "my_m_remark");
         }
         /*
          * 1.套料
@@ -58,7 +63,7 @@
             dgv.Columns["my_m_unit_name"].HeaderText = "物料单位";
             dgv.Columns["my_m_remark"].HeaderText = "备注";
             // These weights also sum to 100; with the id hidden, the description gets 50/90, about
-            // 56% of the width.
+            // 56% of the width. Longer descriptions and remarks wrap as in the single-material grid.
             dgv.Columns["my_m_id"].FillWeight = 10;
             dgv.Columns["my_m_code"].FillWeight = 10;
             dgv.Columns["my_m_name"].FillWeight = 10;
@@ -71,6 +76,20 @@
             dgv.Columns["my_m_desc"].Visible = true;
             dgv.Columns["my_m_unit_name"].Visible = true;
             dgv.Columns["my_m_remark"].Visible = true;
+            SetWrapColumns(dgv, "my_m_desc", "my_m_remark");
+        }
+        /*
+         * 让自由文本列自动换行
+         */
+        private static void SetWrapColumns(DataGridView dgv, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                dgv.Columns[columnName].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            }
+            // Wrapping alone only clips the extra lines; the rows must grow to show them. Only the
+            // displayed rows are measured, so a large result set is not measured row by row.
+            dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
         }
     }
 }
